The model preview can belong to only one screen at a time. When a second screen shows a unit, the first screen's unit is lost for good: its model is destroyed, nothing remembers what it was showing, and its later show or hide calls are ignored. A screen opened on top of another should be able to give the preview up when it is done, so that the screen underneath gets its own unit back with the same sound setting, and hidden if that screen hid it meanwhile. Screens that have been closed must not get a preview back. Existing calls must behave as they do today.

The preview has one slot, and its state is spread over four loose fields: m_Type, m_ShowSound, m_ModelID and m_bShow. ShowModel stops any running load, destroys the model, and writes the new caller's values over those fields. After that call, nothing says which unit the previous screen had asked for, which object it passed in, or whether it wanted sound.

SetModelActive makes the loss permanent. It acts only when m_Type equals the type it is given, so a screen that has been displaced can neither show nor hide anything. That check is right in itself, because a covered screen must not toggle someone else's model. What is missing is a way for the slot to go back to the covered screen once the screen on top has finished with it.

Take a hero panel that calls ShowModel with unit 101, HeroUI and sound on, followed by a match panel that calls it with unit 205, PVPMatchUI and no sound. Under the present lines m_ModelID is now 205, m_Type is PVPMatchUI and m_ShowSound is false. When the match panel closes, SetModelActive(true, HeroUI) fails the comparison and does nothing. The number 101 is no longer held anywhere in this class, so the hero panel has to know that it was displaced and ask again by itself.

I want the manager to remember displaced requests, and the loose fields are the first obstacle. Four values that only make sense together should travel together, so I gather them into a small private class, PreviewRequest, along with the owner object that ShowModel receives. The current request is one instance and the covered ones sit in a list. The alternative is to keep the fields and copy them out and back at each handover, but that leaves two representations of the same thing to keep in step.

The handover itself is a new public method, ReleaseModel, which takes the UI type of the screen that is done. I considered letting SetModelActive(true, type) reclaim the slot for a covered screen, since that needs no new entry point. It would change what existing calls do, though: a call that is ignored today would suddenly destroy another screen's model and start a load. An explicit release leaves the present calls alone, and a screen opts in when it is ready to.

With the same two panels, ShowModel for unit 205 now first puts the request for 101 (HeroUI, sound on, shown) into m_kSuspended. ReleaseModel(PVPMatchUI) then stops the load, destroys the model for 205, takes the request for 101 off the end of the list and starts it exactly as ShowModel would. The hero panel gets unit 101 back with its sound flag, and from then on SetModelActive(true, HeroUI) passes the comparison again.

Not every earlier request deserves to be remembered. HeroDescription calls DestoryModel directly, presumably when it is finished, and bringing its unit back later would be wrong. So a request is suspended only while it still has a preview, meaning that its model exists or its load is running. The model reference answers the first half; the second needs a flag, m_bLoading, which is raised just before the coroutine starts, and dropped both in StopLoad and when the loader returns.

The order around that flag matters. It has to be raised before StartCoroutine, because a coroutine runs synchronously up to its first real wait and could conceivably get past the load at once. It also has to be read before StopLoad and DestoryModel run, which is why ShowModel calls SuspendCurrent first. After the loader returns I clear it before touching the wrapper, so a load that fails at that point does not count as a live preview for ever.

A repeated ShowModel from the same type is just a change of unit, as when a player browses a list, so it must not pile up entries. SuspendCurrent skips the push when the types match, and it also forgets any covered entry of the incoming type. That gives at most one entry per type, which bounds the list by the enum even if no screen ever calls ReleaseModel. RewardUI and ChooseArmInfoUI both pass ChooseArmInfoUI as their type, so between those two the newer request simply replaces the older one, as it does now.

Visibility needs care in both directions. If the match panel covers the hero panel and the hero panel calls SetModelActive(false, HeroUI), today's call is dropped. With the new lines it still leaves the root alone, but it records m_bShow as false on the suspended request. When the match panel releases, unit 101 loads under a hidden root, and a later SetModelActive(true, HeroUI) shows it and restarts the stand animation.

For that to work the coroutine can no longer switch the root on unconditionally, so it uses the request's m_bShow instead. A fresh ShowModel always creates its request with that value true, so the root still comes on at the start of every ordinary load. I also pass the request into LoadModel rather than letting it read shared fields, so the unit row, the placement and the id given to the RotationModel all come from one object.

The other danger is restoring a preview for a screen that is gone. Existing screens do not release when they close, so an entry can outlive its owner. ReleaseModel therefore walks back from the newest entry and discards any whose owner object is destroyed or not active in the hierarchy. This has a cost: a screen that is deactivated while covered, and reactivated only after the release, does not get its unit back and must ask again, as it must today. I prefer that to a stray model drawn over an unrelated screen.

ReleaseModel also has to be harmless when called out of order. If the type passed is not the current one, only its suspended entry is forgotten and the displayed model stays. A second release by the same screen, after the first has restored someone else, falls into that branch and finds nothing. If no entry survives the owner check, the model is destroyed and the slot stays empty, with the root's active state left as it is.

Tests should pin down the handover and the cases around it: 101 covered by 205 and then released brings 101 back with sound; a hide while covered brings it back hidden; a release while 205 is still loading never leaves 205 on screen; and an inactive or destroyed owner is passed over in favour of an older live one. They should also check that a unit removed through DestoryModel is not resurrected, and that a plain sequence of ShowModel and SetModelActive calls without any release gives the same visible result as before. The restored model is loaded afresh, so it may take a moment to appear. Keeping several models alive would avoid that, but would break the rule that only one preview exists at a time.

@@ -3,11 +3,14 @@
  * previous model, records the unit id and UI type, and starts a coroutine. That coroutine loads
  * the model, parents it under the shared UI model root, places it and the UI model camera from the
  * unit table, plays the stand animation and hands it to the RotationModel found under the given UI
- * object. SetModelActive shows or hides the root only for the UI type that last called ShowModel.
+ * object. SetModelActive shows or hides the root only for the UI type that owns the preview.
+ * When another UI type takes the preview over, the displaced request is remembered, and
+ * ReleaseModel gives the preview back to the most recent displaced UI that is still open.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Logic;
 
 /// <summary>
@@ -19,10 +22,23 @@
 {
     private GameObject m_CurModel;
     private RotationModel m_RotationModel;
-    private LoadModelUIType m_Type;
-    private bool m_ShowSound = false;
-    private int m_ModelID;
-    private bool m_bShow = true;
+    // The request that owns the preview now.
+    private PreviewRequest m_kRequest = new PreviewRequest();
+    // Requests displaced by another UI type, newest last, at most one per type.
+    private List<PreviewRequest> m_kSuspended = new List<PreviewRequest>();
+    private bool m_bLoading = false;
+
+    /// <summary>
+    /// Everything needed to show a preview, and to show it again after another UI has used it.
+    /// </summary>
+    private class PreviewRequest
+    {
+        public GameObject m_kOwner;
+        public int m_ModelID;
+        public LoadModelUIType m_Type;
+        public bool m_bShowSound = false;
+        public bool m_bShow = true;
+    }
     /// <summary>
     /// Records which UI owns the current preview; SetModelActive compares against it so other UIs
     /// cannot toggle the model.
@@ -47,37 +63,89 @@
     }
     public void ShowModel(GameObject go , int uModleID , LoadModelUIType Type , bool bShowSound = false)
     {
+        // This must come first: StartRequest stops the load and destroys the model that show
+        // whether the current request is still in use.
+        SuspendCurrent(Type);
+
+        PreviewRequest kRequest = new PreviewRequest();
+        kRequest.m_kOwner = go;
+        kRequest.m_ModelID = uModleID;
+        kRequest.m_Type = Type;
+        kRequest.m_bShowSound = bShowSound;
+        StartRequest(kRequest);
+    }
+
+    /// <summary>
+    /// Called by a UI that no longer needs the preview. Its model is removed and the most recent
+    /// displaced UI that is still open gets its own model back. A UI that is itself displaced is
+    /// only forgotten, and the model on screen stays.
+    /// </summary>
+    public void ReleaseModel(LoadModelUIType Type)
+    {
+        if (m_kRequest.m_Type != Type)
+        {
+            m_kSuspended.Remove(FindSuspended(Type));
+            return;
+        }
+
+        StopLoad();
+        DestoryModel();
+
+        while (m_kSuspended.Count > 0)
+        {
+            int iLast = m_kSuspended.Count - 1;
+            PreviewRequest kRequest = m_kSuspended[iLast];
+            m_kSuspended.RemoveAt(iLast);
+
+            // A UI closed in the meantime must not get a model back.
+            if (kRequest.m_kOwner != null && kRequest.m_kOwner.activeInHierarchy)
+            {
+                StartRequest(kRequest);
+                return;
+            }
+        }
+    }
+
+    private void StartRequest(PreviewRequest kRequest)
+    {
         // Any earlier load is stopped and any earlier model is destroyed first, so only one preview exists at a time.
         StopLoad();
         DestoryModel();
-        m_Type = Type;
-        m_ModelID = uModleID;
-
-        m_RotationModel = UISystem.FindChildInGameObject<RotationModel>(go, "MoveModel");
-
-        m_bShow = true;
-        m_ShowSound = bShowSound;
+        m_kRequest = kRequest;
+
+        m_RotationModel = UISystem.FindChildInGameObject<RotationModel>(kRequest.m_kOwner, "MoveModel");
+
+        // Set before the coroutine starts, because it runs at once up to its first wait.
+        m_bLoading = true;
         // Coroutines from earlier calls were stopped above; StopLoad cancels all of them.
-        StartCoroutine(LoadModel(bShowSound));
-    }
-
-    /// <summary>
-    /// Nothing happens unless Type matches the last ShowModel call or if the root is missing.
+        StartCoroutine(LoadModel(kRequest));
+    }
+
+    /// <summary>
+    /// The root changes only when Type owns the preview and the root exists. For a displaced UI the
+    /// wish is just recorded and applied when the preview returns to it.
     /// Showing the model again restarts the stand animation.
     /// </summary>
     public void SetModelActive(bool bShow , LoadModelUIType Type)
     {
-        if (m_Type == Type)
-        {
-            GameObject go = UIModelMgr.Instance.GetGameObject();
-            if (!go)
-                return;
-            go.SetActive(bShow);
-            m_bShow = bShow;
-            if (bShow)
-            {
-                PlayStand();
-            }
+        if (m_kRequest.m_Type != Type)
+        {
+            PreviewRequest kSuspended = FindSuspended(Type);
+            if (kSuspended != null)
+            {
+                kSuspended.m_bShow = bShow;
+            }
+            return;
+        }
+
+        GameObject go = UIModelMgr.Instance.GetGameObject();
+        if (!go)
+            return;
+        go.SetActive(bShow);
+        m_kRequest.m_bShow = bShow;
+        if (bShow)
+        {
+            PlayStand();
         }
     }
    
@@ -85,6 +153,7 @@
     public void StopLoad()
     {
         StopAllCoroutines();
+        m_bLoading = false;
     }
     public void DestoryModel()
     {
@@ -96,12 +165,41 @@
         }
     }
 
-    IEnumerator LoadModel(bool bShowSound)
-    {
-        UIModelMgr.Instance.GetGameObject().SetActive(true);
-
-        string name = Logic.StaticData.KUnitTableInfo.Get( m_ModelID ).sModelFile;
-        float fVolume = Logic.StaticData.KUnitTableInfo.Get(m_ModelID).iModelShowHeight / 100f;
+    /// <summary>
+    /// Remembers the current request when a UI of another type takes over. A request whose model
+    /// is gone and is not being loaded is finished, so it is not kept.
+    /// </summary>
+    private void SuspendCurrent(LoadModelUIType NewType)
+    {
+        // The new request replaces whatever the same UI type was waiting to get back.
+        m_kSuspended.Remove(FindSuspended(NewType));
+
+        bool bHasPreview = m_bLoading || m_CurModel != null;
+        if (bHasPreview && m_kRequest.m_Type != NewType)
+        {
+            m_kSuspended.Add(m_kRequest);
+        }
+    }
+
+    private PreviewRequest FindSuspended(LoadModelUIType Type)
+    {
+        for (int i = 0; i < m_kSuspended.Count; i++)
+        {
+            if (m_kSuspended[i].m_Type == Type)
+            {
+                return m_kSuspended[i];
+            }
+        }
+        return null;
+    }
+
+    IEnumerator LoadModel(PreviewRequest kRequest)
+    {
+        // A new request is always shown; a returning one may have been hidden while displaced.
+        UIModelMgr.Instance.GetGameObject().SetActive(kRequest.m_bShow);
+
+        string name = Logic.StaticData.KUnitTableInfo.Get(kRequest.m_ModelID).sModelFile;
+        float fVolume = Logic.StaticData.KUnitTableInfo.Get(kRequest.m_ModelID).iModelShowHeight / 100f;
         // A "_show" variant of the model file is used when the character resource group contains
         // one; otherwise the base file is loaded.
         string newModelFile = name + "_show";
@@ -115,6 +213,7 @@
         // The coroutine waits here until the loader fills the out wrapper, and the rest of the
         // setup runs only after that.
         yield return SingletonBehaviourGO<LoadRealization>.Instance.CoroutineLoadCharacterRes(newModelFile, out kUnityObjectOutWrap);
+        m_bLoading = false;
         m_CurModel = kUnityObjectOutWrap.m_kUnityObjectWrap.m_kGO;
 
         // NGUITools.SetLayer applies the layer to the model and to all of its children.
@@ -135,7 +234,7 @@
 
         m_CurModel.transform.parent = UIModelMgr.Instance.GetGameObject().transform;
         m_CurModel.transform.localScale = Vector3.one;
-        Table.Unit unitTable = Logic.StaticData.KUnitTableInfo.Get(m_ModelID);
+        Table.Unit unitTable = Logic.StaticData.KUnitTableInfo.Get(kRequest.m_ModelID);
 
         // The model is turned half around on the y axis, and its local position, like the camera
         // offset below, comes from the unit table row.
@@ -153,9 +252,9 @@
         if (m_RotationModel != null)
         {
             m_RotationModel.DestroyModel();
-            if (bShowSound)
-            {
-                m_RotationModel.SetModel(m_CurModel , m_ModelID);
+            if (kRequest.m_bShowSound)
+            {
+                m_RotationModel.SetModel(m_CurModel , kRequest.m_ModelID);
             }
             else
             {
